When GeneratNpc fails to place an NPC, the console hardly says why: the tag mismatch error is garbled and names only one candidate, and the full-road message gives no details. Both should identify the wave and the cause, so bad wave data or spacing can be corrected.

Two exits in GeneratNpc give up on a spawn and log something, but neither message is enough to act on. The mismatch error fires on the last npcCount entry and prints the index, the list size, the chosen tag and that last entry's tag, glued together with underscores. Earlier entries never appear, and neither does the wave. The other message only says that all three roads are full, without the NPC that was refused or what is in the way.

Suppose npcCount holds NpcA with count 5 and NpcB with count 1, and the chosen tag is NpcC. Today the error reads "i can't find this _info 1___2 = curNpcGenBath.npcCount.Count  tag =  NpcC___NpcB = tag", so NpcA goes unmentioned. With the new text, wave 3 of the main game gives "GeneratNpc: wave 3 (tutorial False) has no npcCount entry for tag NpcC, entries left: NpcA(5) NpcB(1)". A misspelt or missing tag is then obvious. I include isFirstToPlayGame because the same curLevel can probably mean a tutorial wave or a main one.

For the road case, NPC counts alone would not explain a refusal, since what matters is how close an NPC stands to the spawn point. I therefore report each road's count and its nearest distance, next to preFrontDistance. If the nearest distances are 4, 6 and 7 with preFrontDistance at 10, the present line says only that the roads are full, while the new one shows all three numbers and the limit. I measure inside the failure branch instead of having CanGeneratRoad log, because one blocked road is normal as long as another is free. Every road in this branch should hold at least one NPC that is too close, so the float.MaxValue start should never reach the output.

The severities stay as they are, as do Debug.Break, the return of the instance through AddItem and the early returns. The road message can repeat while the roads stay blocked, so I keep it to one plain log per failed attempt. A check should use a wave whose prefab tag has no npcCount entry, confirming that every remaining tag is listed, and then block all three roads and compare the printed distances with the scene.

@@ -487,7 +487,11 @@
 					initNumber=i;
 					break;
 				}else if(i==curNpcGenBath.npcCount.Count-1){
-					Debug.LogError("i can't find this _info "+i+"___"+curNpcGenBath.npcCount.Count+" = curNpcGenBath.npcCount.Count  tag =  "+tag+"___"+curNpcGenBath.npcCount[i].npcEnermy.tag+" = tag");
+					string _tagsLeft="";
+					for(int j=0;j<curNpcGenBath.npcCount.Count;j++){
+						_tagsLeft+=" "+curNpcGenBath.npcCount[j].npcEnermy.tag+"("+curNpcGenBath.npcCount[j].count+")";
+					}
+					Debug.LogError("GeneratNpc: wave "+curLevel+" (tutorial "+isFirstToPlayGame+") has no npcCount entry for tag "+tag+", entries left:"+_tagsLeft);
 					Debug.Break();
 					return;
 				}
@@ -510,7 +514,18 @@
 				CanGeneratRoad(1,roadMiddle);
 				CanGeneratRoad(2,roadRight1);
 				if(canInitRoad.Count<=0){
-					Debug.Log("三条路都满了，放不下了");
+					// Reports, per road, how close the nearest NPC is to the spawn point, since that
+					// distance is what blocks the road.
+					List<Transform>[] _roads={roadLeft1,roadMiddle,roadRight1};
+					string _roadState="";
+					for(int r=0;r<_roads.Length;r++){
+						float _nearest=float.MaxValue;
+						for(int j=0;j<_roads[r].Count;j++){
+							_nearest=Mathf.Min(_nearest,Vector3.Distance(_roads[r][j].position,npcInitTrans[r].position));
+						}
+						_roadState+=" road "+r+": "+_roads[r].Count+" npc, nearest "+_nearest+";";
+					}
+					Debug.Log("三条路都满了，放不下了 "+curNpc.tag+", wave "+curLevel+" (tutorial "+isFirstToPlayGame+"), preFrontDistance "+preFrontDistance+","+_roadState);
 					GameObjectDiction.instance.AddItem(curNpc);
 					return;
 				}
